The terminal example always runs with the same magnetic track, contactless serial and PIN written into the source, so trying another card or PIN means editing and rebuilding it. The card number passed to PIN entry is also a second hard-coded copy of the one in the track, so the two can quietly disagree. Let the example accept the card track, card serial and PIN on its command line. With no arguments it must behave exactly as today. Bad or unknown arguments should be rejected with a short usage message and a non-zero exit code before any device is touched.

Today the top-level program sets the simulated inputs directly. `IxrotixTerminal.BankCard` gets the ASCII bytes of "4111111111111111=2512101", `IxrotixTerminal.IdCard` gets a four-byte array, and `IxrotixTerminal.PinPad` gets "1234". Separately, `pan` is built from the literal "4111111111111111" and passed to `core.StartPinInput`. So the card number appears twice, and nothing ties the PIN-entry PAN to the track that `ReadCard` returns. Change one and forget the other, and the PIN block is computed against a different card than the one just read.

I want three command-line options, `--card`, `--id` and `--pin`. Each overrides one of those inputs and defaults to the value used now. I'll parse them right after the `Text` helper, so everything is settled before the printer section runs. The PAN then comes from the part of the card track before '=', instead of from a second literal. I'm using a plain loop over `args` with a switch. Each option consumes the following argument, and a `when value != null` guard turns a trailing option with no value into an error. That is cheaper than pulling in an argument-parsing library the file doesn't use. The contactless serial is given as hex and decoded with `Convert.FromHexString`, which the file already uses for the key. For "04A23B71" that gives exactly the bytes 0x04, 0xA2, 0x3B, 0x71 assigned today.

I'm validating up front rather than letting the device classes fail halfway through, since a bad value should stop the run before the printer has printed anything. The card track must fit in `data`, the 64-byte buffer that `ReadCard` fills and `Text` reads back. Its card number part must be non-empty and all digits. The serial must be a non-empty, even-length run of hex digits, checked with `Uri.IsHexDigit` so `FromHexString` cannot throw later. The PIN must be digits, between 4 and 12 long. That range matches the 4 and 12 passed to `StartPinInput`, which are probably the minimum and maximum PIN lengths. On any error the program writes one line with the reason and a usage string to standard error, sets `Environment.ExitCode` to 2 and returns from the top-level statements. A plain `return;` keeps the entry point void-returning, so the normal path still exits with 0.

Names need some care because top-level locals share one scope. `pan` is already declared as the byte array, so the parsed card number goes into `cardNumber`, and `pan` becomes `Encoding.ASCII.GetBytes (cardNumber)`. The loop variable and `value` stay inside the loop. `PinListener` and `ServiceBinder` are untouched, and the tests build those classes themselves. They still get command `Core.CallbackPinresult` and a block of 041225EEEEEEEEEE with the default PIN 1234 and default PAN.

Two examples. With no arguments the loop does nothing and every check passes. The track is "4111111111111111=2512101", `cardNumber` is "4111111111111111", the serial bytes are 04 A2 3B 71 and the PIN is "1234", so the output is the same as now. With `--card 5500000000000004=2612101 --pin 98`, today's code ignores the arguments and reads the Visa track with PIN 1234. The new code stops before the printer with "Example: --pin wants 4 to 12 digits." plus the usage line, and exit code 2. Drop the `--pin` and the run reads the 5500… track, and the PIN block is computed against that same PAN.

A test should check that the defaults still give the same card text, serial and PIN block. It should also check that a trailing `--pin` with no value, a 3-digit PIN, an odd-length serial and an unknown option each exit with code 2 before any device call.

@@ -13,23 +13,52 @@
 var len = new int[1];
 string Text () => Encoding.ASCII.GetString (data, 0, len [0]);
 
+// The simulated card track, contactless serial and PIN can be given on the command line; without options the example
+// uses the values below.
+string cardTrack = "4111111111111111=2512101", idSerial = "04A23B71", pin = "1234";
+string error = null;
+for (int i = 0; i < args.Length && error == null; i++)
+{
+	string value = i + 1 < args.Length ? args [i + 1] : null;
+	switch (args [i])
+	{
+	case "--card" when value != null: cardTrack = value; i++; break;
+	case "--id" when value != null: idSerial = value; i++; break;
+	case "--pin" when value != null: pin = value; i++; break;
+	default: error = $"unknown or incomplete option '{args [i]}'"; break;
+	}
+}
+string cardNumber = cardTrack.Split ('=') [0];
+if (error == null && (cardTrack.Length > data.Length || cardNumber.Length == 0 || !Array.TrueForAll (cardNumber.ToCharArray (), char.IsDigit)))
+	error = $"--card wants a track 2 string of at most {data.Length} characters that starts with the card number";
+if (error == null && (idSerial.Length == 0 || idSerial.Length % 2 != 0 || !Array.TrueForAll (idSerial.ToCharArray (), Uri.IsHexDigit)))
+	error = "--id wants the card serial as an even number of hex digits";
+if (error == null && (pin.Length < 4 || pin.Length > 12 || !Array.TrueForAll (pin.ToCharArray (), char.IsDigit)))
+	error = "--pin wants 4 to 12 digits";
+if (error != null)
+{
+	Console.Error.WriteLine ($"Example: {error}. Usage: Example [--card <track 2>] [--id <hex serial>] [--pin <digits>]");
+	Environment.ExitCode = 2;
+	return;
+}
+
 var printer = new Printer (context);
 Console.WriteLine ($"Printer: printInit {printer.PrintInit ()}, printString {printer.PrintString ("HealthCareWaste V-0001", 24, Printer.Align.Left, true, false)}, " +
 	$"printBarCode {printer.PrintBarCode ("V-0001", 60, true)}, printFinish {printer.PrintFinish ()}");
 foreach (var line in PrinterDevice.TakePages () [0])
 	Console.WriteLine ("  | " + line);
 
-IxrotixTerminal.BankCard = Encoding.ASCII.GetBytes ("4111111111111111=2512101");
+IxrotixTerminal.BankCard = Encoding.ASCII.GetBytes (cardTrack);
 Console.WriteLine ($"BankCard: readCard {new BankCard (context).ReadCard (BankCard.CardTypeNormal, BankCard.CardModeMag, 30, data, len, "ixrotix.example")}, card {Text ()}");
 
-IxrotixTerminal.IdCard = new byte[] { 0x04, 0xA2, 0x3B, 0x71 };
+IxrotixTerminal.IdCard = Convert.FromHexString (idSerial);
 Console.WriteLine ($"IDCard: piccGetCardSN {new IDCard (context).PiccGetCardSN (data, len)}, serial {Convert.ToHexString (data, 0, len [0])}");
 
 var core = new Core (context);
 var clock = new byte[7];
 Console.WriteLine ($"Core: buzzer {core.Buzzer ()} (beeps {IxrotixTerminal.Beeps}), readSN {core.ReadSN (data, len)} {Text ()}, getDateTime {core.GetDateTime (clock)} {Convert.ToHexString (clock)}");
-IxrotixTerminal.PinPad = "1234";
-var pan = Encoding.ASCII.GetBytes ("4111111111111111");
+IxrotixTerminal.PinPad = pin;
+var pan = Encoding.ASCII.GetBytes (cardNumber);
 var listener = new PinListener ();
 int started = core.StartPinInput (30, "ixrotix.example", 0, 4, 12, 0, new byte[0], pan.Length, pan, listener);
 Console.WriteLine ($"Core: startPinInput {started}, ICallbackListener.EmvCoreCallback {listener.Command}: PIN block {Convert.ToHexString (listener.PinBlock)}");
